Linking scan files to tooth records is only possible through MatchFile, which compares one tooth with one name. Resolving every scan file of a case therefore costs a string comparison for each tooth and file pair, and it repeats whenever the files are walked. Please provide ToothScanFileIndex, built once from a set of XMLTooth records, with FindTeeth returning all teeth for a file name in their original order and FindFirstTooth returning the first or null. Results must agree with MatchFile, including letter case and missing names. MatchFile and the written XML stay as they are.

Apart from ShouldSerializeMaterialAbutment, which XmlSerializer calls, MatchFile is the only method of this class that does work at run time on behalf of a caller; what surrounds them is mostly mapped properties. It takes the tooth's ToothScanFileName and the incoming name, treats a null on either side as an empty string, and compares the two ordinally without regard to case. For one tooth and one file that is about as cheap as it can be. The cost comes from the shape of the question it answers.

A caller who wants to know which teeth belong to a file has to ask each tooth in turn. With several files the loop nests, so the number of comparisons is the number of teeth times the number of files. Scan file names within one case probably share a long common prefix and often the same length, which is the unfavourable situation for an ordinal comparison, because the difference only shows up late in the string.

I know that the program builds XMLTooth objects one by one from treatments and passes them around as a List of XMLTooth, for example when sockets are appended to the document. So a complete set of teeth exists at a moment when an index over it can be made. Which callers run MatchFile in a nested loop still has to be checked, and they only gain once they switch to the index.

My first thought is to tune MatchFile itself, but there is nothing worthwhile to win there. It allocates nothing, and string.Equals with an ordinal mode already rejects unequal lengths early. Any trick I put in front of it shortens one comparison by a little and leaves the product of teeth and files untouched. The number of comparisons has to go down.

Storing a hash beside ToothScanFileName is the other option the code suggests. It does not help much either: the incoming name would have to be hashed for each call, or the caller would have to carry the hash along, and every tooth would still be visited. A dictionary keyed by the scan file name removes the visit altogether, so that is what I choose.

The index is a separate class next to XMLTooth rather than a member of it. A tooth does not know its siblings, and XMLTooth is a serialized type whose public instance properties become part of the XML unless they are marked otherwise. A separate class that no tooth refers to cannot leak into the output, and neither can the static helpers I add to XMLTooth, since XmlSerializer looks at public instance members only.

The real risk is two matching rules drifting apart. If the index brought its own comparer and its own treatment of null, a later change to MatchFile could silently make the two disagree. I therefore put the rule in two internal static members, ScanFileNameComparer and ToScanFileKey, and let both MatchFile and the index use them. StringComparer.OrdinalIgnoreCase gives the same equality as the StringComparison value used today, and its hash codes are consistent with that equality, so MatchFile returns what it returns now.

Take three teeth whose ToothScanFileName values are "Upper.STL", "Lower.stl" and null, and look up "upper.stl" and "lower.stl". Today that is three MatchFile calls per file, six comparisons in all, giving true, false, false for the first and false, true, false for the second. With the index the three names are hashed once while it is built, under the keys "Upper.STL", "Lower.stl" and the empty string, and each lookup then hashes one name and normally confirms one candidate. FindTeeth("upper.stl") yields the first tooth and FindTeeth("lower.stl") the second.

The difference is small at that size and grows with the case. Fourteen teeth against fourteen files is 196 calls when every pair is visited, against fourteen insertions and fourteen lookups with the index. For a single lookup in a short list the plain loop is still the better choice, because building a dictionary costs more than a few comparisons, so MatchFile stays and the comment on the index says when it pays off.

Several teeth can share one scan file, so a dictionary from name to a single tooth would lose records. Each key holds a list, filled in the order in which the teeth arrive, which is the order a loop over MatchFile would find them in. FindFirstTooth takes the first entry of that list and returns null when nothing matches, which covers the caller who would stop at the first hit.

Missing names need care because a dictionary rejects a null key, while MatchFile accepts null on both sides. In the example, MatchFile(null) is true for the third tooth only, and so is MatchFile with an empty string. ToScanFileKey maps null to the empty string both on insertion and on lookup, so FindTeeth(null) and FindTeeth with an empty string both return that third tooth. An unknown name returns an empty result instead of null, so callers can loop over it directly, and that result is one shared empty array.

ToothScanFileName remains a plain settable property, and that has a consequence for the index: it reads the name once, when it is built. If a tooth gets a new name later, the index keeps answering by the old one. I prefer to state this in the comments on the property and on the class over adding change notification to a data class. Building a new index after renaming is a single pass and is easy to reason about.

A null set of teeth raises ArgumentNullException from the constructor. A null entry inside the set fails with a null reference, just as calling MatchFile on it would, and I see no reason to hide such a broken list. The index accepts XMLTooth and not ITooth, because other implementations of that interface may match by a different rule, and the agreement with MatchFile could then not be promised.

Tests should pin the agreement first: for a mixed set of names, FindTeeth must return exactly the teeth for which MatchFile is true, in the same order. The set should include names that differ only in case, two teeth sharing one scan, a null name, an empty name and a file that nobody uses. Further cases are FindFirstTooth giving the earlier of two sharing teeth and null for an unknown file, and an index keeping its old answer after a rename. A serialized tooth compared before and after would confirm that the XML does not move.

@@ -5,7 +5,8 @@
  * XmlSerializer leaves null members out, so only the parts a tooth actually has are written. A few
  * members change what gets written: Material and ImplantMaterial are XmlIgnore, ImplantType
  * carries a default value, and MaterialAbutment has a ShouldSerialize method. MatchFile links a
- * record to a scan file by a case-insensitive name comparison, and TypedContent pairs a string
+ * record to a scan file by a case-insensitive name comparison, ToothScanFileIndex answers the same
+ * question for a whole set of teeth without visiting each of them, and TypedContent pairs a string
  * with a type attribute.
  */
 using Dental.Utils.Core;
@@ -17,6 +18,21 @@
 {
     public class XMLTooth : ToothBase, ITooth
     {
+        /// <summary>
+        /// The comparison used for scan file names. MatchFile and ToothScanFileIndex share it, so
+        /// that both always agree on what counts as the same file.
+        /// </summary>
+        internal static readonly System.StringComparer ScanFileNameComparer =
+            System.StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Brings a scan file name into the form that is compared: a missing name counts as empty.
+        /// </summary>
+        internal static string ToScanFileKey(string fileName)
+        {
+            return fileName ?? string.Empty;
+        }
+
         public XMLTooth()
         {
             // Parameters starts as an empty list, so a ParametersUsed element is always written;
@@ -178,6 +194,10 @@
             set;
         }
 
+        /// <summary>
+        /// The name MatchFile compares with. A ToothScanFileIndex reads it once, when the index is
+        /// built; after changing it, build a new index.
+        /// </summary>
         [XmlElement(ElementName = "ToothScanFileName")]
         public string ToothScanFileName
         {
@@ -260,13 +280,79 @@
         [XmlElement(ElementName = "ImplantGeometryFileHashSHA")]
         public string ImplantGeometryFileHashSHA { get; set; }
 
+        /// <summary>
+        /// Checks this one tooth against one file name. To resolve many files against many teeth,
+        /// use ToothScanFileIndex, which does not compare every pair.
+        /// </summary>
         public bool MatchFile(string fIn)
         {
             // A null on either side is treated as empty, and the comparison is ordinal and
             // case-insensitive. Example: a ToothScanFileName of "Upper.STL" matches "upper.stl",
             // and a null name matches null or "".
-            return (ToothScanFileName ?? string.Empty).Equals(fIn ?? string.Empty,
-                System.StringComparison.OrdinalIgnoreCase);
+            return ScanFileNameComparer.Equals(ToScanFileKey(ToothScanFileName), ToScanFileKey(fIn));
+        }
+    }
+
+    /// <summary>
+    /// Finds the teeth that belong to a scan file by one lookup instead of one MatchFile call per
+    /// tooth. Building it takes one pass over the teeth, so it pays off when several files are
+    /// resolved against the same set; for a single file, a loop over MatchFile is enough.
+    /// The index is a snapshot: teeth added or renamed afterwards are not noticed.
+    /// </summary>
+    public class ToothScanFileIndex
+    {
+        private static readonly XMLTooth[] NoTeeth = new XMLTooth[0];
+
+        // Several teeth can share one scan, so each name leads to a list of teeth.
+        private readonly Dictionary<string, List<XMLTooth>> _teethByScanFile;
+
+        public ToothScanFileIndex(IEnumerable<XMLTooth> teeth)
+        {
+            if (teeth == null)
+            {
+                throw new System.ArgumentNullException(nameof(teeth));
+            }
+
+            _teethByScanFile = new Dictionary<string, List<XMLTooth>>(XMLTooth.ScanFileNameComparer);
+
+            foreach (XMLTooth tooth in teeth)
+            {
+                // Teeth without a scan file name are kept under the empty key, because MatchFile
+                // matches them with null or "".
+                string key = XMLTooth.ToScanFileKey(tooth.ToothScanFileName);
+
+                if (!_teethByScanFile.TryGetValue(key, out List<XMLTooth> sameScan))
+                {
+                    sameScan = new List<XMLTooth>();
+                    _teethByScanFile.Add(key, sameScan);
+                }
+
+                sameScan.Add(tooth);
+            }
+        }
+
+        /// <summary>
+        /// Returns every tooth whose MatchFile accepted the name when the index was built, in the
+        /// order in which the teeth were given. The result is empty, never null, when there is
+        /// none.
+        /// </summary>
+        public IReadOnlyList<XMLTooth> FindTeeth(string fIn)
+        {
+            if (_teethByScanFile.TryGetValue(XMLTooth.ToScanFileKey(fIn), out List<XMLTooth> sameScan))
+            {
+                return sameScan;
+            }
+
+            return NoTeeth;
+        }
+
+        /// <summary>
+        /// Returns the first tooth that FindTeeth would return, or null when there is none.
+        /// </summary>
+        public XMLTooth FindFirstTooth(string fIn)
+        {
+            IReadOnlyList<XMLTooth> matches = FindTeeth(fIn);
+            return matches.Count > 0 ? matches[0] : null;
         }
     }
 
